Decoding a byte array that contains double-byte codes gives up entirely in two cases. A lead byte that is the last byte in the array throws an index error, and a complete pair that the static mapping does not hold throws a missing-key error. Either one loses all the text around it.

Both decoding methods should get through such input and agree with each other. A dangling lead byte should be skipped like any other undecodable byte. An unmapped pair should come out as U+FFFD, and its glyph should keep the two-byte code. Well-formed, mapped input must decode exactly as it does today.

The double-byte branch appears twice, once building a glyph and once appending to a string, and both copies make the same two assumptions. They read syncObjectHandle[i + 1] without asking whether that element exists, and they read colorCount through its indexer without asking whether the key is there. The comment on colorCount even states the second point outright: a missing key makes the indexer throw. Neither assumption is guaranteed by the bytes themselves, because the branch is entered on the value of the lead byte alone.

The result is out of proportion to the fault. The header says that bytes such as 0x80 or 0xA0 produce nothing and are skipped, so this class already has a tolerant answer for input it cannot decode. Yet a string that is fine except for one stray lead byte at its end, or one pair outside the table, returns nothing at all, since the exception discards everything decoded before it. FunctionSettings creates this class as its m_Encoding, so the failure probably surfaces while a page's text is being drawn or extracted, far from the byte that caused it.

The truncated case is easy to follow with values. For the two bytes 0x41 0x82, the first gives the letter A. The second falls in the 0x81 to 0x84 range, so the branch asks for index 2 of a two-element array and an IndexOutOfRangeException leaves the method. With the new behaviour the pair cannot be formed, no glyph is created and no character is appended, so one method returns a single glyph for A and the other returns "A".

For the unmapped case, take any pair whose key is absent from colorCount, placed between 0x41 and 0x42. Today the lookup raises KeyNotFoundException and both letters are lost. Afterwards the text method gives A, U+FFFD, B. The glyph method gives three entries, the middle one carrying lead * 256 + trail in DisconnectFile, 2 in SelectTreeNode and U+FFFD in Text. Which real pairs are absent depends on how the table is filled, so a test should pick its key by checking the dictionary and not by assuming one.

I treat the two cases differently on purpose. A lone lead byte has no complete code, so there is nothing truthful to put in DisconnectFile, and skipping it matches what the header already promises for undecodable bytes. An unmapped pair does have a complete code. Only its Unicode value is unknown, and the font may well hold a shape for it, so dropping the glyph would throw away information that a renderer can probably use. The conventional replacement character also tells a reader of the extracted text that something stood there, which an empty string would hide.

An alternative is to add a length test to each branch condition and let a dangling lead byte fall through to the following else-if. That would work, because the lead ranges do not overlap 0xA1 to 0xDF, but it relies on a reader noticing that fact, and it lengthens a condition that is already hard to read and written out twice. Catching the exceptions would be worse, since it would mix expected input with real programming errors.

So I prefer one small private helper that takes the array and the lead byte's index, reports whether a pair exists, and hands back its code and its character. Both methods then share one answer for the bounds check, the key arithmetic and the missing key, and cannot drift apart on them. The text method has no use for the code it receives, which is a small price for having a single place that forms it. The helper can be static because colorCount is static and it touches nothing else.

Consumption of the trail byte needs care. The extra i++ has to happen only when a pair was actually read, so it moves inside the success path. An unmapped pair still consumes both bytes, as a mapped one does. I considered re-reading the trail byte as a single byte after a failed lookup, but that would turn one unknown character into a replacement plus a spurious letter, and it would upset the count of codes. When the helper reports failure the lead byte is the final element, so nothing remains to decode.

Mapped pairs keep their results. The bytes 0x82 0xA0 still form 33440, the glyph still gets that code and a SelectTreeNode of 2, and the text is still the table value cast to char. What a caller will notice is the absence of the two exceptions, with shorter text in one case and U+FFFD in the other. The colorCount comment becomes false once the lookup stops throwing, and the header needs to state both new rules, so I correct them together with the code.

Tests should run the same arrays through both methods and compare the joined glyph texts with the plain string. Useful inputs are an array holding only 0x82, a mapped pair followed by a dangling 0xE0, an unmapped pair between two ASCII letters, and an unmapped pair at the very end. The 33440 case belongs there too, checking code, SelectTreeNode and text, so that the ordinary path is pinned alongside the repaired ones.

@@ -4,6 +4,9 @@
  * 0xA1 to 0xDF index nodeAvailable counting from 0xA1. Lead bytes 0x81 to 0x84, 0x87 to 0x9F and
  * 0xE0 to 0xEA join the next byte into a 16-bit key for the static colorCount dictionary. Any
  * other byte (0x80, 0x85, 0x86, 0xA0, 0xEB and up) produces nothing and is skipped.
+ *
+ * A lead byte that ends the array has no byte to join and is skipped as well. A complete pair whose
+ * key is not in colorCount decodes to U+FFFD, and its glyph keeps the 16-bit code.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +17,15 @@
     internal partial class FunctionTree : ServerType
     {
         /// <summary>
-        /// Shared by every instance and keyed by lead*256+trail; a key missing from it makes the
-        /// indexer throw.
+        /// Shared by every instance and keyed by lead*256+trail. It need not hold every pair, so it
+        /// is read through TryReadPair, which supplies UnmappedPair for a missing key.
         /// </summary>
         private static Dictionary<int, int> colorCount;
+
+        /// <summary>
+        /// Text of a complete double-byte code that colorCount does not map.
+        /// </summary>
+        private const char UnmappedPair = '\uFFFD';
 
         private int[] nodeAvailable;
 
@@ -38,13 +46,18 @@
                 else if (syncObjectHandle[i] >= 0x81 && syncObjectHandle[i] <= 0x84 || (syncObjectHandle[i] >= 0x87 && syncObjectHandle[i] <= 0x9F ||
                     (syncObjectHandle[i] >= 0xE0 && syncObjectHandle[i] <= 0xEA)))
                 {
-                    glyph = new PdfTextGlyph();
-                    // Example: 0x82 0xA0 gives code 33440. SelectTreeNode is set to 2 only on this
-                    // path, and i++ consumes the trail byte.
-                    glyph.DisconnectFile = syncObjectHandle[i] * 256 + syncObjectHandle[i + 1];
-                    glyph.SelectTreeNode = 2;
-                    glyph.Text = ((char)colorCount[glyph.DisconnectFile]).ToString();
-                    i++;
+                    int code;
+                    char text;
+                    if (TryReadPair(syncObjectHandle, i, out code, out text))
+                    {
+                        glyph = new PdfTextGlyph();
+                        // Example: 0x82 0xA0 gives code 33440. SelectTreeNode is set to 2 only on
+                        // this path, and i++ consumes the trail byte.
+                        glyph.DisconnectFile = code;
+                        glyph.SelectTreeNode = 2;
+                        glyph.Text = text.ToString();
+                        i++;
+                    }
                 }
                 else if (syncObjectHandle[i] >= 0xA1 && syncObjectHandle[i] <= 0xDF)
                 {
@@ -77,8 +90,13 @@
                 else if (syncObjectHandle[i] >= 0x81 && syncObjectHandle[i] <= 0x84 || (syncObjectHandle[i] >= 0x87 && syncObjectHandle[i] <= 0x9F ||
                     (syncObjectHandle[i] >= 0xE0 && syncObjectHandle[i] <= 0xEA)))
                 {
-                    sb.Append((char)colorCount[syncObjectHandle[i] * 256 + syncObjectHandle[i + 1]]);
-                    i++;
+                    int code;
+                    char text;
+                    if (TryReadPair(syncObjectHandle, i, out code, out text))
+                    {
+                        sb.Append(text);
+                        i++;
+                    }
                 }
                 else if (syncObjectHandle[i] >= 0xA1 && syncObjectHandle[i] <= 0xDF)
                 {
@@ -88,5 +106,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the lead byte at index with the byte after it. Returns false when the lead byte is
+        /// the last one; a pair missing from colorCount gives UnmappedPair as its text.
+        /// </summary>
+        private static bool TryReadPair(byte[] syncObjectHandle, int index, out int code, out char text)
+        {
+            code = 0;
+            text = UnmappedPair;
+
+            if (index + 1 >= syncObjectHandle.Length)
+            {
+                return false;
+            }
+
+            code = syncObjectHandle[index] * 256 + syncObjectHandle[index + 1];
+
+            int mapped;
+            if (colorCount.TryGetValue(code, out mapped))
+            {
+                text = (char)mapped;
+            }
+
+            return true;
+        }
     }
 }
